The local web endpoint for tests can only choose its answer from the request path, and everything it returns goes out as a success. A test therefore cannot make a fetch fail with an error status, nor give two heroes different records when both are asked for at the same path. Let a test decide the answer from the posted body as well as the path, choose the HTTP status along with the text, and read a single posted field by name without parsing the body itself. Tests that answer by path alone must keep working unchanged, and the recorded requests must keep their form.

The constructor of Web takes a Func<string, string>, and the serving code calls it as reply(path). The path is the only thing a test learns about a request when it decides what to send. The posted body is read from c.Request.InputStream, but only inside the expression that builds the entry for Requests, so it is there for assertions afterwards and never for the answer itself.

The status is the second gap. The comment above the response states it plainly: no status is set, so every answer leaves with HttpListener's default 200. A test that wants to see what the library does when a server refuses a fetch has no way to say so. If its function returns the text "down", the client receives "down" as a successful body, which exercises parsing of bad text rather than handling of an HTTP error.

A concrete case shows the first gap. Take two posts to getheroinfo, one with the body id=7&key=x and one with id=8&key=x. Under the present lines both calls pass the same string, getheroinfo, to the reply function, so a function that depends only on its argument gives the same record for both. The entries in Requests do differ, getheroinfo?id=7&key=x and getheroinfo?id=8&key=x, but they only help once the answers are already out.

A test could work around this by capturing the Web in its own lambda and looking at the last entry of Requests. That is awkward: the lambda would refer to a variable still being initialised, it would have to split the path off again, and it still could not set a status. Handing the body over directly is simpler, since the serving code has it in hand at that moment anyway.

For the answer I want a small value that holds a status and a text, which I call WebReply. I considered passing the whole HttpListenerContext to the test, but then each test would have to write and close the response itself, and the single place that encodes as UTF-8 and closes would be lost. I also considered a mutable status property on Web. It would be shared between the test and the background task and would apply to whatever request came next, while a status that belongs to one answer cannot leak into another.

The existing constructor has to stay, because the hero tests and the common tests create Web with one-parameter lambdas such as path => servers. I keep that signature and let it chain to a new constructor taking Func<string, string, WebReply>, wrapping the text with status 200. A lambda with one parameter cannot convert to a delegate with two, so the compiler has no ambiguity to settle, and there is still only one serving loop to maintain.

In the serving code I read the body into a local first, add path + "?" + body to Requests under the same lock, and then call the function with both strings. The entry is character for character what it is now, which matters because callers assert on prefixes like getheroinfo?id=7&key=. Recording still happens before the answer is chosen, so a request that gets an error status is kept like any other, and I say so in the comment on Requests. The lock now covers only the Add and not the reading of the stream, which is harmless because the body is not shared.

The order around the status matters. The headers leave with the first bytes of the body, so StatusCode has to be assigned before OutputStream.Write is called. I put the assignment straight after the function returns and leave the writing and closing as they are. For the path-only constructor this assigns 200 explicitly, which equals the default it relies on today.

With the new lines, a function that returns new WebReply(500, "down") for getheroinfo produces a 500 response with the four bytes of "down" as its body. In the two-hero example the function receives getheroinfo together with id=7&key=x in one call and id=8&key=x in the other, so it can return a different record for each. How the library reacts to the 500 is probably an exception or a failed result, and that is for the tests that use this to establish.

Choosing by hero id means picking one field out of the body, and searching for the substring id=7 is a trap: it also matches id=70 and heroid=7. So I add a static Field to Web that splits on the ampersand, cuts each pair at its first equals sign and compares the whole name. For id=7&key=x it gives "7" for id and null for heroid. Names and values go through WebUtility.UrlDecode, so name=a%20b yields "a b", and System.Net is already in use for HttpListener.

Some edges are decided by that method. A pair without an equals sign matches nothing, a repeated name gives its first value, and a value that itself contains an equals sign is kept whole because only the first one splits. A missing field is null and a field posted without text is empty, so a test can tell the two apart. The method expects the posted body and not an entry of Requests, since in an entry the path would stick to the first field name; the comment says so.

I leave a few limits in place and document those that belong to the new type. HttpListener refuses a status outside 100 to 999, and a status such as 204 does not go together with a body, so WebReply is meant for ordinary codes. A reply function that throws is not caught around the call today, and I do not change that, because turning a mistake in a test into some default answer would be a separate decision that nobody needs for this.

Tests for this should pin a few things: that a 500 answer reaches the client with that status and its text, that the failed request is still found in Requests, and that two posts to one path with different ids get different answers. A check that the path-only form still gives 200 guards the compatibility, and Field deserves cases for id against heroid, an encoded value and a missing name. The comment at the top and the one on the class both describe answering by path alone, so they have to be brought up to date as well.

@@ -3,8 +3,9 @@
  * CommonGlobals, plus one hero record, and runs a loopback HTTP server for tests that fetch over
  * the web. Init must run before any code that reads those tables, and a test that replaces them
  * calls Init again afterwards. Web finds a free port and answers every request on a background
- * task with whatever its reply function returns for the path. It keeps each request for later
- * assertions until it is disposed.
+ * task with whatever its reply function returns: either a text for the path alone, which goes out
+ * with status 200, or a WebReply for the path and the posted body, which chooses the status too.
+ * It keeps each request for later assertions until it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +84,51 @@
             "<food>1</food><cards>" + Card(1, 1, 0) + Card(2, 2, 1) + "</cards></hero>";
     }
 
-    // A local web endpoint: answers each POST by path and records "path?body".
+    // What Web sends back for one request: an HTTP status and the text that goes with it.
+    sealed class WebReply
+    {
+        /// <summary>
+        /// The HTTP status code, such as 200 or 500; HttpListener refuses one outside 100 to 999.
+        /// </summary>
+        public readonly int Status;
+        /// <summary>
+        /// The response body, sent as UTF-8 whatever the status is, so a status that allows no
+        /// body, such as 204, does not suit here.
+        /// </summary>
+        public readonly string Body;
+
+        public WebReply(int status, string body)
+        {
+            Status = status;
+            Body = body;
+        }
+    }
+
+    // A local web endpoint: answers each POST by path, or by path and body, and records "path?body".
     sealed class Web : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// Every request as path?body in arrival order; the serving task adds to it under a lock on
-        /// this list.
+        /// Every request as path?body in arrival order, those answered with an error status
+        /// included; the serving task adds to it under a lock on this list, before it asks for the
+        /// answer.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
         public readonly string Url;
 
+        /// <summary>
+        /// Answers by path alone: the text reply returns goes out with status 200.
+        /// </summary>
         public Web(Func<string, string> reply)
+            : this((path, body) => new WebReply(200, reply(path)))
+        {
+        }
+
+        /// <summary>
+        /// Answers by path and posted body, in that order; reply chooses the status as well as the
+        /// text. It runs on the serving task, not on the thread of the test.
+        /// </summary>
+        public Web(Func<string, string, WebReply> reply)
         {
             // Binding to port 0 lets the system choose a free port, and stopping at once frees
             // that port for HttpListener to take.
@@ -116,10 +150,13 @@
                     // Slashes at both ends are dropped, so a request to /getcardtype is matched as
                     // getcardtype.
                     string path = c.Request.Url.AbsolutePath.Trim('/');
-                    lock (Requests) Requests.Add(path + "?" + new StreamReader(c.Request.InputStream).ReadToEnd());
-                    // No status is set, so every answer goes out with HttpListener's default 200
-                    // and the reply text as its body.
-                    byte[] b = Encoding.UTF8.GetBytes(reply(path));
+                    string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+                    lock (Requests) Requests.Add(path + "?" + body);
+                    WebReply answer = reply(path, body);
+                    // The headers leave with the first bytes of the body, so the status has to be
+                    // set before anything is written.
+                    c.Response.StatusCode = answer.Status;
+                    byte[] b = Encoding.UTF8.GetBytes(answer.Body);
                     c.Response.OutputStream.Write(b, 0, b.Length);
                     c.Response.Close();
                 }
@@ -130,5 +167,23 @@
         /// Closing the listener stops the serving loop; the recorded requests stay readable.
         /// </summary>
         public void Dispose() { listener.Close(); }
+
+        /// <summary>
+        /// The decoded value of one field in a posted body such as id=7&amp;key=x, or null when the
+        /// body has no field of that name; the first one counts when a name is repeated. It takes
+        /// the body a reply function receives, not an entry of Requests, which starts with the path.
+        /// </summary>
+        public static string Field(string body, string name)
+        {
+            foreach (string pair in body.Split('&'))
+            {
+                // Only the first equals sign separates name and value; a pair without one matches
+                // nothing.
+                int eq = pair.IndexOf('=');
+                if (eq >= 0 && WebUtility.UrlDecode(pair.Substring(0, eq)) == name)
+                    return WebUtility.UrlDecode(pair.Substring(eq + 1));
+            }
+            return null;
+        }
     }
 }
